The field keys of the political district record are spelled out separately in the typed properties and in the column descriptors, and only a comment asks that the two stay identical. They match today, but a slip in either place would still compile, and a property and its column would then refer to different fields. The City property even repeats its key between reading and writing.

Please close this gap so that a property and its column cannot drift apart. The key values, the public members and what callers receive must stay exactly as they are.

The record exposes each of its four fields twice: once as a typed property that looks the field up in `__EntityInstance` by a string key, and once as a static `FieldDescriptor` built from a string key. Both sides write the key as their own literal. The only thing tying them together is the comment above the descriptors, which says the keys must stay identical to those used by the properties. The compiler does not check that rule.

I want to be exact about the state of things: the keys agree at present, so no property returns a wrong value because of this. The defect is latent. "City" is the most exposed, because it stands in three places: the getter, the setter and `CityColumn`. If only the setter were altered, an assignment would go to one key while a read went to another. "PoliticalDistrictID" is the easiest to mistype, because the key ends in a capital "ID" while the property and the descriptor are both named with "Id".

The remedy is to give each key a single definition and let everything else refer to it. I add four private string constants, one per field, beside the descriptors, and use them in the property accessors and in the descriptor constructors. A misspelled constant name is then a compile error, and a changed key value reaches both sides at once. The comment about keeping keys identical stops being an instruction to the maintainer, so I reword it to say that each descriptor takes the same constant as its property.

I consider two other routes. The properties could take the key from the descriptor, but nothing in these lines shows a `FieldDescriptor` handing its name back, or the indexer accepting one, so I would be guessing at an API. Using `nameof` on the properties looks tidy but is wrong here: `nameof(PoliticalDistrictId)` yields "PoliticalDistrictId", not "PoliticalDistrictID", and whether the lookup ignores case is something I would have to check. It would also turn a harmless property rename into a change of key. Explicit constants avoid both problems.

Two examples show the effect. Reading `PoliticalDistrictId` passes "PoliticalDistrictID" to the indexer now, and it passes the same string afterwards through `PoliticalDistrictIdKey`; the cast to `IdField` is untouched. For the hazard itself, suppose someone changes the key in the `Code` getter to "DistrictCode". Under the present lines the property asks for "DistrictCode" while `CodeColumn` is still built from "Code", and the build succeeds. Under the new lines the value lives in `CodeKey`, so after the same change both use "DistrictCode".

Initialisation order deserves a thought, because the descriptors are static readonly fields. Constants are compile-time values, so they are available to those initialisers wherever they are declared; static readonly strings would have depended on textual order. Constants also add no instance state, so the class gains nothing new to serialise. I keep them private because they serve only this record: other code already has the public descriptors, and publishing the raw strings would add one more thing to keep compatible.

The types and semantics around the keys stay put. `Name` is still cast to `FolderRef` and `Code` to `IntegerField`, and the comment explaining why `Code` differs remains true. `City` still goes through `Value` both ways, so assigning null writes null to the field under "City" as it does now. The record type is registered for "FIES.POLITICAL_DISTRICT", and the period data record has a property of this type; neither depends on how the keys are written here, since all public names and types are preserved.

A test should pin the literal key values, because a mistake in a constant would now move the property and its column together and no mismatch would reveal it. It would check that the fields are reached under "PoliticalDistrictID", "Name", "Code" and "City", ideally against the real object definition. A second useful case assigns a city and reads it back, then assigns null and expects null, which covers both accessors of the one writable property. Neither needs new public surface on the class.

@@ -69,7 +69,7 @@
 		/// </summary>
 		public IdField PoliticalDistrictId
 		{
-			get { return (IdField) this.__EntityInstance["PoliticalDistrictID"]; }
+			get { return (IdField) this.__EntityInstance[PoliticalDistrictIdKey]; }
 		}
 	
 		/// <summary>
@@ -77,7 +77,7 @@
 		/// </summary>
 		public FolderRef Name
 		{
-			get { return (FolderRef) this.__EntityInstance["Name"]; }
+			get { return (FolderRef) this.__EntityInstance[NameKey]; }
 		}
 	
 		/// <summary>
@@ -87,7 +87,7 @@
 		{
 			// Here the code is an IntegerField, unlike the FolderRef codes of the other geo
 			// records. Reading it as FolderRef throws InvalidCastException.
-			get { return (IntegerField) this.__EntityInstance["Code"]; }
+			get { return (IntegerField) this.__EntityInstance[CodeKey]; }
 		}
 	
 		/// <summary>
@@ -96,18 +96,39 @@
 		public CityEntity City
 		{
 			// Returns the referenced city through Value, and a null reference gives null.
-			get { return (CityEntity) this.__EntityInstance["City"].Value; }
-			set { this.__EntityInstance["City"].Value = value; }
+			get { return (CityEntity) this.__EntityInstance[CityKey].Value; }
+			set { this.__EntityInstance[CityKey].Value = value; }
 		}
 		#endregion
 
 		/// <summary>
-		/// Keys must stay identical to those used by the properties.
+		/// Field key shared by PoliticalDistrictId and PoliticalDistrictIdColumn.
+		/// The key ends in "ID", unlike the member names.
 		/// </summary>
-		public static readonly FieldDescriptor PoliticalDistrictIdColumn = new FieldDescriptor("PoliticalDistrictID");
-		public static readonly FieldDescriptor NameColumn = new FieldDescriptor("Name");
-		public static readonly FieldDescriptor CodeColumn = new FieldDescriptor("Code");
-		public static readonly FieldDescriptor CityColumn = new FieldDescriptor("City");
+		private const string PoliticalDistrictIdKey = "PoliticalDistrictID";
+
+		/// <summary>
+		/// Field key shared by Name and NameColumn.
+		/// </summary>
+		private const string NameKey = "Name";
+
+		/// <summary>
+		/// Field key shared by Code and CodeColumn.
+		/// </summary>
+		private const string CodeKey = "Code";
+
+		/// <summary>
+		/// Field key shared by both accessors of City and by CityColumn.
+		/// </summary>
+		private const string CityKey = "City";
+
+		/// <summary>
+		/// Each descriptor takes the same key constant as the property for its field.
+		/// </summary>
+		public static readonly FieldDescriptor PoliticalDistrictIdColumn = new FieldDescriptor(PoliticalDistrictIdKey);
+		public static readonly FieldDescriptor NameColumn = new FieldDescriptor(NameKey);
+		public static readonly FieldDescriptor CodeColumn = new FieldDescriptor(CodeKey);
+		public static readonly FieldDescriptor CityColumn = new FieldDescriptor(CityKey);
 	}
 
 	#endregion
